The layer masks go wrong when the project does not define one of the layer names they are built from. The undefined name does not drop out of the mask. It switches on bit 31, so a ground or jump check can hit objects on layer 31, which nobody asked for, and a loot mask can point at that layer alone. Every mask this class hands out should contain only the layers that exist, and be empty when none of them do. Masks whose layers are all defined must keep exactly the values they have now.

Each mask here is made by shifting 1 by a layer index and joining the results with a bitwise or. That is sound for an index from 0 to 31. It fails for the one other value that can arrive: the layer lookup gives -1 for a name the project does not define. The comment in autoGround even records what follows, that C# masks shift counts and 1 << -1 sets bit 31. So this is a known quirk that the code describes but does not handle.

The cause is that -1 is an answer meaning "no such layer", and the shift treats it as a position. For a 32-bit int, C# uses only the low five bits of the shift count, and those bits of -1 are 31. The expression neither throws nor gives zero. It quietly selects a real layer slot, so an undefined name and a layer at index 31 become the same thing inside the mask.

Take autoGround with the first three layers at 8, 9 and 10 and EnemyEtheral undefined. The present line computes 0x100 | 0x200 | 0x400 | 0x80000000, which as an int is -2147481856. The wanted value is 0x100 | 0x200 | 0x400, or 1792. With all four defined at 8, 9, 10 and 11, both the present and the new form give 3840, so a correctly configured project sees no difference.

The single-layer case is harsher. With Loots on layer 12, lootsMask is 4096 and stays 4096. With Loots undefined, the present shift gives -2147483648, a mask that selects layer 31 and nothing else. Under the new form it becomes 0, which selects nothing. That is the honest answer for a layer that does not exist, and a physics query given that mask simply finds no collider.

This matters because the masks go straight into raycasts. Ground checks in the monster code pass autoGround, the boy's jump check passes boyJumpLayer, and object placement passes floorLayers. A stray bit there lets something on layer 31 count as ground, and the result would look like a placement or jumping fault rather than a configuration one. Probably few projects put colliders on that layer, which would only make the fault harder to recognise when it does appear.

I want the rule in one place, so I add a small private helper, MaskOf, that takes any number of layer indices, skips the negative ones and sets a bit for each of the rest. Five masks need the same treatment, and between them they hold twelve shifts, so writing the condition beside every shift would bury the list of layers each mask is about. With the helper, each property reads as a plain list of its layers. The params array costs a small allocation, but only when a mask is first computed, since the result is then kept in its static field.

Unity's own LayerMask.GetMask is the obvious alternative, because it takes names and leaves out the undefined ones. I decide against it because four of the five masks are built from index properties, and switching them would repeat each layer name as a string in a second place, where a rename could miss it. The fifth, boyJumpLayer, already looks its names up directly. I leave that as it is and only pass the indices through the helper, so all five masks follow the same rule.

The other option is to repair the index itself, returning something other than -1 for an undefined name. That would be wrong: callers compare object layers with those properties and assign them, and -1 is the value that matches no object. The meaning of "missing" should survive up to the point where a mask is built, and only the conversion should interpret it. Monster code that shifts blocksLayer on its own is outside this change and keeps its present behaviour.

The cache marker needs a check, because the masks also use -1 for "not computed yet". An empty mask is 0, which differs from the marker, so it is stored and returned like any other value and is not recomputed on each read. No mask here can come out as -1 either, since that would take all 32 bits and the largest of them joins four layers. I test for a negative index rather than for exactly -1, as no negative number is a valid position. The comments that explain the old bit 31 result have to change along with the code, or they would describe something that no longer happens.

A test should pin down the conversion from both sides. With every layer defined, each mask should equal the or of its single bits, for example 3840 for indices 8 to 11. With one name undefined, the mask should hold the remaining bits and leave bit 31 clear, and with all of them undefined it should be 0. A layer that really sits at index 31 must still set bit 31, because the fix drops missing layers, not that slot. Since the fields are static, such a test has to start from a fresh domain or reset them between cases.

@@ -16,9 +16,13 @@
 			if (_autoGround == -1)
 			{
 				// Example: layers 8, 9, 10 and 11 give 0x100 | 0x200 | 0x400 | 0x800 = 3840. A
-				// missing layer name yields -1, and because C# masks shift counts, 1 << -1 sets
-				// bit 31.
-				_autoGround = 1 << blocksLayer | 1 << propsLayer | 1 << enemyLayer | 1 << enemyEtheralLayer;
+				// missing layer name adds no bit, so without the last of them the mask is
+				// 0x100 | 0x200 | 0x400 = 1792.
+				_autoGround = MaskOf(
+					blocksLayer,
+					propsLayer,
+					enemyLayer,
+					enemyEtheralLayer);
 			}
 
 			return _autoGround;
@@ -32,7 +36,7 @@
 		{
 			if (_floorLayers == -1)
 			{
-				_floorLayers = 1 << blocksLayer | 1 << propsLayer;
+				_floorLayers = MaskOf(blocksLayer, propsLayer);
 			}
 
 			return _floorLayers;
@@ -46,7 +50,7 @@
 		{
 			if (_enemyLayers == -1)
 			{
-				_enemyLayers = 1 << enemyLayer | 1 << enemyEtheralLayer;
+				_enemyLayers = MaskOf(enemyLayer, enemyEtheralLayer);
 			}
 
 			return _enemyLayers;
@@ -58,9 +62,10 @@
 	{
 		get
 		{
-			// A single-bit mask, e.g. Loots on layer 12 gives 4096.
+			// A single-bit mask, e.g. Loots on layer 12 gives 4096. If the layer is undefined the
+			// mask is 0, which selects nothing and, unlike -1, counts as computed.
 			if (_lootsMask == -1)
-				_lootsMask = 1 << lootsLayer;
+				_lootsMask = MaskOf(lootsLayer);
 
 			return _lootsMask;
 		}
@@ -259,14 +264,39 @@
 			if (_boyJumpLayer == -1)
 			{
 				// Unlike the other masks, this one calls NameToLayer directly, including "Floor",
-				// which has no cached index property here.
-				_boyJumpLayer = 1 << LayerMask.NameToLayer("Blocks") | 1 << LayerMask.NameToLayer("Floor") | 1 << LayerMask.NameToLayer("Default");
+				// which has no cached index property here. Undefined names are still left out.
+				_boyJumpLayer = MaskOf(
+					LayerMask.NameToLayer("Blocks"),
+					LayerMask.NameToLayer("Floor"),
+					LayerMask.NameToLayer("Default"));
 			}
 
 			return _boyJumpLayer;
 		}
 	}
 
+
+	/// <summary>
+	/// Builds a bitmask with one bit per given layer index. Indices of undefined layers (-1 from
+	/// NameToLayer) are skipped, so the result is 0 when none of the layers exist.
+	/// </summary>
+	static int MaskOf(params int[] layers)
+	{
+		int mask = 0;
+
+		foreach (int layer in layers)
+		{
+			// C# masks shift counts, so 1 << -1 would select layer 31 instead of nothing.
+			if (layer < 0)
+			{
+				continue;
+			}
+
+			mask |= 1 << layer;
+		}
+
+		return mask;
+	}
 
 	/// <summary>
 	/// Depth-first: a null obj returns with no change, null children are skipped, and every
